Italian time only works in one direction today. Given a stored instant we can print the Italian date and time, but given an Italian calendar day or a wall-clock time, such as "the day before renewal" or "09:00 Italian time", there is no way to get back the instant it names. Callers would be tempted to treat the reading as UTC, which lands an hour or two off. We need a reverse conversion that respects Italian daylight saving. It must handle the hour skipped in spring and the hour repeated in autumn predictably, and it must give the instant at which an Italian day begins.

The class resolves the Italian zone once into `Zone` and converts outward from there. `Of` turns an instant into an Italian wall-clock `DateTime`. `Day`, `Date` and `DateAndTime` all build on that reading. Nothing goes the other way. The renewal mail code already derives an Italian `DateOnly` with `Day(periodEnd).AddDays(-1)`. Anything that wants to act at the start of that day, or at a fixed Italian hour on it, probably has to improvise. The obvious improvisation is to take the `DateOnly` or the civil `DateTime` and wrap it as if it were UTC. That is exactly the sixty-minute mistake the class comment warns about, and in summer it is a hundred and twenty minutes.

I want one general reverse conversion, taking an Italian `DateOnly` and `TimeOnly` and returning a `DateTimeOffset`. On top of it I want a small convenience for the start of a day, because midnight is the reading most callers will want. I considered exposing only a start-of-day helper. But a fixed send time such as 09:00 Italian time is just as plausible, and the hard part, DST resolution, is the same for both. Writing it once in the general method and deriving midnight from it keeps the rules in one place.

The conversion itself is just building a `DateTimeOffset` from the unspecified-kind civil `DateTime` and the zone's offset for it. It has two edge cases, and `TimeZoneInfo` can report both. When the clocks go forward, a reading such as 02:30 on the last Sunday of March never happens. `IsInvalidTime` is true, and `GetUtcOffset` on such a time is not something I want to rely on. So I read it on the offset in force the day before, which the gap cannot reach. In March 2024, At(31/03/2024, 02:30) becomes 02:30+01:00, that is 01:30 UTC. Reading that back through `Of` gives 03:30. The instant falls as far past the jump as the requested reading falls past 02:00, which is the conventional "push forward" resolution. When the clocks go back, 02:30 on the last Sunday of October happens twice. `IsAmbiguousTime` is true, and `GetAmbiguousTimeOffsets` returns both offsets. I take the larger one, because a larger offset means an earlier UTC instant, and so the first occurrence. On 27/10/2024 that gives 02:30+02:00, which is 00:30 UTC. For a deadline the earlier reading is the safer one. Taking the maximum needs `System.Linq`, so that import is part of this change.

In the ordinary case the answer is simple. At(23/11/2023, 23:30) gives 23:30+01:00, which is 22:30 UTC. That matches the example already written in the comment in `DateAndTime`, where 22:30 UTC on 23/11/2023 reads as 23:30. For the start of a day, StartOfDay(23/11/2023) is 00:00+01:00, or 23:00 UTC on the 22nd, and in summer the UTC instant is 22:00 the evening before. Italian midnight never falls in a gap or an overlap, because the transitions are at 02:00 and 03:00. The general path still covers it, so the helper needs no special case.

Nothing existing changes. `Of`, `Day`, `Date`, `DateAndTime` and `TimeZone` keep their signatures and results, so the three mail composers compile and print exactly as before. The new members use the same `Zone`, so they fail the same way if neither zone id resolves. The type initializer throws and the whole class is unusable, as the field's comment already says. The class summary currently describes only the outward direction, so I extend it to mention the reverse question.

A test should pin down a few things. Round trips on ordinary days: `Day(StartOfDay(d)) == d`, and `Of(At(d, t))` equal to d at t. The spring gap: 02:30 on 31/03/2024 gives an instant whose Italian reading is 03:30. The autumn overlap: 02:30 on 27/10/2024 has offset +02:00, and adding an hour to that instant still reads 02:30, this time at +01:00. One winter and one summer midnight should also be checked against their UTC values, so that a wrong offset cannot hide behind a self-consistent round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace MelraNo.Core.Notifications;
 
@@ -7,6 +8,8 @@
 /// Italian civil time for instructions that go out to Italian users.
 /// Not Greenwich: the server stores instants, and a UTC instant printed with no offset tells
 /// an Italian user a time sixty minutes out.
+/// It also answers the reverse question — which instant an Italian day or wall-clock reading
+/// names — so deadlines fixed in Italian time are not read as if they were UTC.
 ///
 /// The zone is resolved by name, per platform — Europe/Rome on Linux/macOS, W. Europe Standard
 /// Time on Windows — both of which encode the Italian DST rules; a .NET version with the
@@ -41,6 +44,12 @@
     /// <summary>The Italian calendar day the instant falls in.</summary>
     public static DateOnly Day(DateTimeOffset instant) => DateOnly.FromDateTime(Of(instant));
 
+    /// <summary>
+    /// The instant the Italian calendar day begins — midnight Italian time, which is 23:00 or
+    /// 22:00 UTC the evening before, by season.
+    /// </summary>
+    public static DateTimeOffset StartOfDay(DateOnly day) => At(day, TimeOnly.MinValue);
+
     /// <summary>The Italian calendar day, as the app shows dates — <c>23/11/2023</c>.</summary>
     public static string Date(DateTimeOffset instant) =>
         Of(instant).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -58,4 +67,26 @@
         var time = civil.ToString("HH:mm", CultureInfo.InvariantCulture);
         return italian ? $"{date} alle {time} (ora italiana)" : $"{date} at {time} (Italian time)";
     }
+
+    /// <summary>
+    /// The instant at which Italian wall-clock time reads <paramref name="day"/>
+    /// <paramref name="time"/> — the reverse of <see cref="Of"/>. A reading the spring change
+    /// skips (02:30 on its Sunday) names the instant the clock shows as 03:30; a reading the
+    /// autumn change repeats names its first occurrence, still on summer time.
+    /// </summary>
+    public static DateTimeOffset At(DateOnly day, TimeOnly time)
+    {
+        var civil = day.ToDateTime(time, DateTimeKind.Unspecified);
+
+        // Skipped: read on the offset in force the day before, which the gap cannot reach, so
+        // the instant falls past the jump by as much as the reading does past its start.
+        if (Zone.IsInvalidTime(civil))
+            return new DateTimeOffset(civil, Zone.GetUtcOffset(civil.AddDays(-1)));
+
+        // Repeated: the larger offset is the earlier of the two instants.
+        if (Zone.IsAmbiguousTime(civil))
+            return new DateTimeOffset(civil, Zone.GetAmbiguousTimeOffsets(civil).Max());
+
+        return new DateTimeOffset(civil, Zone.GetUtcOffset(civil));
+    }
 }
